The table tests pin shot power at only a few points: power 5 on the break gives speed 36, power 5 draws the stick 2.5 back, and outside the break power 5 is refused against a needed force of 7 while 6 fires at 14. Nothing checks that the cue's own power adds to a shot, that the break triples only the first shot, or that speed and draw-back scale across powers and cue turns. A mistake in any of these would pass today. The suite should cover how power, cue power, the break and the needed force shape each shot.

The tests drive the cue the way the UI does. `Aim` turns it, `Shoot` calls `power.OnDrag(p)` and `power.OnRelease()`, and then each test steps frames and reads the white's velocity. Two comments state the force rule. The first test says speed 36 on the break comes from "(cue power 0 + MinForce 1 + power 5) * 3 on the break, over the ball's mass 0.5". The force test says "Power 6 makes 7; over the 0.5 mass that gives a speed of 14". Each formula is checked at one point only. Cue power is always 0, because `Clean` sets `BaseGameManager.Cue_Power` to 0 and no test changes it, so the cue-power term is never exercised.

The weakness is that a single point cannot tell a formula from a lookalike. If the break multiplier applied to every shot, the first test would still see 36. If cue power were ignored, every current test would still pass. A threshold compared with `>` instead of `>=`, or against power alone without MinForce, would fail the existing 6-versus-7 case. A threshold that counted the power but not the cue's own power would pass. The draw-back has the same problem: one comment and one `Flat` check at power 5 say 2.5, and nothing rules out a constant offset or a different slope.

I want cases along each axis, not more hand-written facts, so parameterised xUnit theories fit best. `using Xunit;` is already there, and `[Theory]` with `[InlineData]` needs no new import. Each case builds a fresh table with `Table()`, so state from one case cannot leak into another. The constructor and `Dispose` already run `Clean`, so a case that changes `Cue_Power` leaves it at 0 for the next.

The first theory covers speed and direction together. It sets `Billiard.IsBreaking` and `BaseGameManager.Cue_Power`, sets `bb.ForceNeededToShot = 0` so weak shots are not refused, turns the cue with `rot.OnDrag(turn)`, reads the stick's forward vector, then fires and expects that vector times the speed. The cases are computed from the stated rule. Cue 0 and power 5 on the break give 6 × 3 / 0.5 = 36, which reproduces the existing check. Cue 0 and power 1 on the break give 2 × 3 / 0.5 = 12. Cue 2 and power 3 on the break give 6 × 3 / 0.5 = 36. Cue 0 and power 6 off the break give 7 / 0.5 = 14. Cue 2 and power 3 off the break give 12. Cue 1 and power 1 off the break give 6. Two rows reach 36 by different routes, and two reach 12 by different routes, which separates cue power from drag power. The turns 0, 90, 200, 30 and 315 check that the white leaves along the stick in three quadrants and along two axes. Today only two aims, toward the 1 and toward the 8, check this.

I set `Cue_Power` after `Table()` instead of before. The comment "The table's statics outlive the engine's reset" suggests the table's own start-up might write some of these statics. Setting it afterwards avoids depending on that. The chained assignment in `Clean` mixes `Cue_Power` with the integer `SideToPlay`, so `Cue_Power` may well be an int. The parameter is therefore an `int` cue power, which converts implicitly whichever numeric type the field has. `ForceNeededToShot` is assigned integer literals, as the existing test does with 7.

To cut repetition I add a small `Fired(p)` helper. It calls `Shoot(p)`, steps one `EngineHost.Frame()` and returns `white.Velocity`. That is exactly the sequence the force test uses for its power-6 shot, so that shot is rewritten to use it. The check stays the same, `Near(dir * 14, ..., 0.05f)` with the same tolerance, so nothing is loosened. I do not rewrite the first test's release, because it asserts on the hidden stick between the release and the frame, and the helper would skip that moment.

The second helper, `Drawback()`, measures the stick's distance behind the white in the table plane. It takes the vector from the stick to the white, sets `y` to 0 and returns its length. The draw-back theory aims at the 9, sets the needed force to 0, drags powers 1, 3 and 5, and expects p / 2 both from `Drawback()` and from a `Flat` position check along the aim. Power 5 gives 2.5, matching the existing case. Powers 1 and 3 give 0.5 and 1.5, which rules out a fixed offset. I leave out larger powers because the cue may well cap them, and I cannot justify an expected value there. The theory also checks that the ghost stays 2 back from the 9 and white while the stick moves, since the 9 is a legal first ball before groups are set, as `Hit(b9)` already shows. It then checks that release hides the stick, ghost and controls. With the needed force at 0 the release surely fires, so that last check does not depend on the default threshold.

The third addition is a fact about the break multiplier applying only once. It repeats the break test's opening shot, power 5 at the 1, and expects 36 on the first frame. It runs until `engine.Shooting` is false and asserts that `Billiard.IsBreaking` has cleared, which the break test already asserts after this same shot. It then fires power 5 toward `white.transform.position + (1, 0, 0)` and expects (0 + 1 + 5) / 0.5 = 12 along +x. Under a rule that tripled every shot this would read 36, so the case fails exactly where the gap is. The second shot must fire with the default needed force. The break test already fires a non-break power-3 shot, force 4, without setting the threshold, so force 6 is safe.

The fourth addition generalises the "one below" test into a threshold theory with the break off. Each case gives a needed force, a cue power, a drag power and whether it fires. Needed 7, cue 0: power 5 (force 6) is refused and power 6 (force 7) fires, the existing pair. Needed 7, cue 3: power 2 (force 6) is refused and power 3 (force 7) fires. This is the only place cue power counts toward the threshold. Needed 4, cue 0: power 2 (force 3) is refused and power 8 (force 9) fires, at 9 / 0.5 = 18. The two needed-7 pairs each sit exactly one apart, which pins `>=` against `>`.

In the firing branch the check runs one frame after release. Before that the velocity is still the untouched launch speed, so I can expect `dir * (cuePower + 1 + p) / 0.5`, and `engine.Shooting` is true with the stick hidden. In the refused branch I keep the existing pattern: run 0.1 s, then expect zero velocity, `isCueEnable`, the stick and the controls shown, and no shot in progress.

All the new cases use the white's opening spot at (0, -2) and balls at known places. I checked that one frame at the highest speeds, 36 toward the 1 or 18 toward the 8, cannot reach another ball, so the first-frame velocity is the launch velocity. The speed theory also asserts that the 1, 9 and 8 are still at rest on that frame. This rules out a shot that wrongly moves other balls.

The file header lists the helpers and the themes of the tests. It gains a sentence about `Fired` and one saying that the power tests pin draw-back, needed force and speed across powers, cue powers and the break. The header is the map of the file, so it should stay true. The force test's existing comments remain accurate because its check still gives 14. No existing assertion is dropped or widened, and no name that other code might use is touched.

@@ -2,8 +2,10 @@
  * Drives the pool table scene by calling the cue's drag and release handlers as the UI would and
  * stepping frames. It then checks positions, velocities, guide lines, ghost colours, sounds and
  * Photon RPCs. Table builds the scene, optionally inside a Photon room; Aim turns the cue toward a
- * point; Shoot applies a power and releases. Clean restores the cue and turn statics before and
- * after every test. Further tests cover pocket markers, camera image effects and a text gradient.
+ * point; Shoot applies a power and releases, and Fired also steps one frame and returns the white's
+ * velocity. Clean restores the cue and turn statics before and after every test. Power tests pin
+ * the stick's draw-back, the needed force and the white's speed across powers, cue powers and the
+ * break. Further tests cover pocket markers, camera image effects and a text gradient.
  */
 using System;
 using System.Linq;
@@ -116,6 +118,22 @@
         power.OnRelease();
     }
 
+    // Releases at power p and steps one frame, so the white's velocity is that of the new shot.
+    Vector3 Fired(float p)
+    {
+        Shoot(p);
+        EngineHost.Frame();
+        return white.Velocity;
+    }
+
+    // How far the stick sits behind the white in the table plane.
+    float Drawback()
+    {
+        Vector3 d = white.transform.position - bb.Stick.transform.position;
+        d.y = 0;
+        return d.magnitude;
+    }
+
     /// <summary>
     /// The tolerance applies to the full 3D distance.
     /// </summary>
@@ -181,6 +199,30 @@
         // Offline, the 30-degree drag turns the white by exactly 30.
         Assert.Equal(angle + 30, white.angle, 3);
         Assert.NotEqual(Vector3.zero, white.Velocity);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    // Cue power, drag power, break, cue turn and speed: the white leaves along the stick at
+    // (cue power + MinForce 1 + power) × (3 on the break, else 1) over the mass 0.5.
+    [InlineData(0, 5f, true, 0f, 36f)]
+    [InlineData(0, 1f, true, 90f, 12f)]
+    [InlineData(2, 3f, true, 200f, 36f)]
+    [InlineData(0, 6f, false, 30f, 14f)]
+    [InlineData(2, 3f, false, 315f, 12f)]
+    [InlineData(1, 1f, false, 0f, 6f)]
+    public void TheWhiteLeavesAlongTheStickAtASpeedSetByThePowerTheCueAndTheBreak(int cuePower, float p, bool breaking, float turn, float want)
+    {
+        Table();
+        Billiard.IsBreaking = breaking;
+        BaseGameManager.Cue_Power = cuePower;
+        // No minimum, so even the weakest of these shots fires.
+        bb.ForceNeededToShot = 0;
+        rot.OnDrag(turn);
+        Vector3 way = bb.Stick.transform.rotation * Vector3.forward;
+        Near(way * want, Fired(p), 0.05f);
+        // Only the white moves on the frame of the shot.
+        Assert.All(new[] { b1, b9, b8 }, b => Assert.Equal(Vector3.zero, b.Velocity));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -223,6 +265,21 @@
         Billiard.SideToPlay = 1;
         BaseGameManager.ShowController();
         Assert.False(bb.Hand.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyTheBreakIsTripledAndTheNextShotFiresAtItsPlainSpeed()
+    {
+        Table();
+        // The break at power 5: (0 + MinForce 1 + 5) × 3 over the 0.5 mass makes 36.
+        Vector3 dir = Aim(b1.transform.position);
+        Near(dir * 36, Fired(5), 0.05f);
+        EngineHost.RunUntil(() => !engine.Shooting, 30);
+        Assert.False(Billiard.IsBreaking);
+        // The same power after the break: (0 + MinForce 1 + 5) over the 0.5 mass makes 12.
+        dir = Aim(white.transform.position + new Vector3(1, 0, 0));
+        Near(dir * 12, Fired(5), 0.05f);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -358,6 +415,27 @@
         Assert.Equal(Color.white, Ghost);
     }
 
+    [Theory]
+    // The stick draws back half the power behind the white, along the aim.
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void TheStickDrawsBackHalfThePowerAlongTheAimUntilReleased(float p)
+    {
+        Table();
+        bb.ForceNeededToShot = 0;
+        Vector3 dir = Aim(b9.transform.position);
+        power.OnDrag(p);
+        Assert.Equal(p / 2, Drawback(), 2);
+        Flat(white.transform.position - dir * (p / 2), bb.Stick.transform.position);
+        // The ghost keeps its place 2 back from the 9 and stays white while the stick draws back.
+        Flat(b9.transform.position - dir * 2, bb.Clone.transform.position);
+        Assert.Equal(Color.white, Ghost);
+        power.OnRelease();
+        Assert.False(bb.Stick.activeSelf || bb.Clone.activeSelf || power.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void OneBelowTheNeededForceLeavesTheCueReadyAndNoTurnWhileTheBallsRun()
     {
@@ -373,9 +451,7 @@
         Assert.Equal(Vector3.zero, white.Velocity);
         Assert.True(BaseGameManager.isCueEnable && bb.Stick.activeSelf && power.gameObject.activeSelf && !engine.Shooting);
         // Power 6 makes 7; over the 0.5 mass that gives a speed of 14.
-        Shoot(6);
-        EngineHost.Frame();
-        Near(dir * 14, white.Velocity, 0.05f);
+        Near(dir * 14, Fired(6), 0.05f);
         // No turn while the balls run; a pocket call hides the cue until a pocket is chosen.
         float angle = white.angle;
         rot.OnDrag(20);
@@ -392,6 +468,39 @@
         // Choosing a pocket brings back the stick and the ghost.
         BaseGameManager.SelectPocket("p1");
         Assert.True(bb.Stick.activeSelf && bb.Clone.activeSelf);
+    }
+
+    [Theory]
+    // Needed force, cue power, drag power and whether it fires: outside the break the shot's force
+    // is cue power + MinForce 1 + power, and it fires once that reaches the needed force.
+    [InlineData(7, 0, 5f, false)]
+    [InlineData(7, 0, 6f, true)]
+    [InlineData(7, 3, 2f, false)]
+    [InlineData(7, 3, 3f, true)]
+    [InlineData(4, 0, 2f, false)]
+    [InlineData(4, 0, 8f, true)]
+    public void AShotFiresOnlyOnceCuePowerMinForceAndPowerReachTheNeededForce(int needed, int cuePower, float p, bool fires)
+    {
+        Table();
+        Billiard.IsBreaking = false;
+        BaseGameManager.Cue_Power = cuePower;
+        bb.ForceNeededToShot = needed;
+        Vector3 dir = Aim(b8.transform.position);
+        if (fires)
+        {
+            // One frame after the release the white has its full speed, the force over the 0.5 mass.
+            Near(dir * ((cuePower + 1 + p) / 0.5f), Fired(p), 0.05f);
+            Assert.True(engine.Shooting && !bb.Stick.activeSelf);
+        }
+        else
+        {
+            // Refused: the white stays still and the cue stays ready.
+            Shoot(p);
+            EngineHost.Run(0.1f);
+            Assert.Equal(Vector3.zero, white.Velocity);
+            Assert.True(BaseGameManager.isCueEnable && bb.Stick.activeSelf && power.gameObject.activeSelf && !engine.Shooting);
+        }
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
